All three methods of the local XML database that touch the file repeat the same pattern. They run some work in a try block, catch every exception and rethrow it as a DbException with a fixed message and the original exception as the cause. The three copies differ only in their message. They bury the actual file work under boilerplate, and a future operation on the file could easily get the wrapping slightly wrong.

The goal is to state the "wrap any failure with this message" rule in one place and keep each method down to its real work. Every caller must see exactly the same exception messages and nesting as today.

Right now `CreateEmptyDatabase`, `LoadDocument` and `SaveDocument` each have their own try block and their own `catch (Exception e)` that throws `new DbException(message, e)`. The messages are "Could not create empty local database.", "Could not load the database XML document." and "Could not save the database XML document." Apart from the message and what sits inside the try, the three blocks are identical. `SaveDocument` is ten lines of which one does the work.

The wrapping is not incidental. It is part of the class's contract, and the comments say so. `LoadDocument` deliberately throws its own "Invalid or corrupted database" DbException inside the try so that callers get it as the inner exception of the generic load failure. A nested `CreateEmptyDatabase` failure reaches callers the same way, as a DbException inside a DbException. Callers already depend on this: a test asserts `Assert.Throws<DbException>` around a gateway `SelectAll` on a given path, and the gateways call `LoadDocument` and `SaveDocument` directly. So whatever form the refactoring takes, the outer type, the outer message and the inner exception must stay the same in every case.

I want one private static helper, `WrapFailure`, that takes the message and the operation, runs it, and turns any exception into `new DbException(message, e)`. `LoadDocument` needs a return value and the other two do not, so the core is generic over `Func<T>`. A thin `Action` overload forwards to it with a lambda that returns null. Both delegate types come from `System`, which the file already imports. Overload resolution is simple here. The block lambda in `LoadDocument` returns a document, so it binds to `Func<XmlDocument>`. The lambdas in `CreateEmptyDatabase` and `SaveDocument` return nothing, so they bind only to `Action`.

One alternative is to have `CreateEmptyDatabase` build its document and call `SaveDocument`, since both end in `doc.Save(xmlFileName)`. That would change the inner message from "Could not create empty local database." to the save message, and it would add another level of nesting, so I reject it. Another is a catch filter or a shared exception factory method. That still leaves three try/catch skeletons and removes only the `new` expression, which is not the duplication I care about.

The lambdas capture `this` through `xmlFileName` and `doc`, which is fine because the helper calls them synchronously. The helper catches `Exception`, exactly like the three catch clauses do today. So a DbException thrown inside an operation, the root-element check or a nested create failure, still gets wrapped once more, as it does now. Nothing is filtered, rethrown bare, or dropped. The only observable difference is one or two extra helper frames in stack traces.

Take two examples. A well-formed file whose root is `<other/>` today makes `LoadDocument` throw DbException "Could not load the database XML document." with an inner DbException "Invalid or corrupted database. Cannot find the root element.". With the helper, the same throw happens inside the `Func` and the helper produces the same pair. A missing file in an unwritable directory today gives the outer load message, an inner create message, and under that the I/O exception from `doc.Save`. With the helper, `CreateEmptyDatabase` wraps the I/O failure through its `WrapFailure` call, and `LoadDocument`'s call wraps that again, so the chain is identical.

Some comments need updating. The note in `LoadDocument` about being "raised inside the try" becomes false, so it has to say the exception is raised inside the wrapped operation. The comment in `CreateEmptyDatabase` about failures surfacing as a DbException with the original cause stays true. The `SaveDocument` note about overwriting without merging stays attached to the single remaining call.

A test should pin the nesting. For a wrong-root file, assert the outer message of the thrown DbException, and that its InnerException is a DbException with the root-element message. For an unwritable path, assert three levels with the create message in the middle. A save to an invalid path should produce the save message with a non-null inner exception. These checks would catch any later edit to the helper that unwraps DbException or changes which message applies.

@@ -83,6 +83,32 @@
 				return xmlFileName;
 			}
 		}
+		
+		/// <summary>
+		/// Runs an operation on the XML file and converts any failure into a DbException with the
+		/// given message, keeping the original exception as the inner exception. DbExceptions
+		/// thrown by the operation itself are wrapped as well.
+		/// </summary>
+		private static T WrapFailure<T>(string message, Func<T> operation)
+		{
+			try
+			{
+				return operation();
+			}
+			catch (Exception e)
+			{
+				throw new DbException(message, e);
+			}
+		}
+		
+		/// <summary>
+		/// Runs an operation on the XML file and converts any failure into a DbException with the
+		/// given message, keeping the original exception as the inner exception.
+		/// </summary>
+		private static void WrapFailure(string message, Action operation)
+		{
+			WrapFailure<object>(message, () => { operation(); return null; });
+		}
 
 		
 		/// <summary>
@@ -95,7 +121,7 @@
 		{
 			// Any failure, including an unwritable path, surfaces as a DbException carrying the
 			// original cause.
-			try
+			WrapFailure("Could not create empty local database.", () =>
 			{
 				XmlDocument doc = new XmlDocument();
 				
@@ -103,11 +129,7 @@
 				doc.AppendChild(root);
 				
 				doc.Save(xmlFileName);
-			} 
-			catch (Exception e)
-			{
-				throw new DbException("Could not create empty local database.", e);
-			}
+			});
 		}
 		
 		/// <summary>
@@ -118,7 +140,7 @@
 		/// </returns>
 		public XmlDocument LoadDocument()
 		{
-			try
+			return WrapFailure("Could not load the database XML document.", () =>
 			{
 				// A missing file is not an error: an empty database holding only the root element
 				// is written first, so the first load always creates the file.
@@ -131,19 +153,15 @@
 				doc.Load(xmlFileName);
 				
 				// A well-formed XML file with a different root is rejected rather than extended.
-				// This DbException is raised inside the try, so callers receive it wrapped as the
-				// inner exception of the generic load failure.
+				// This DbException is raised inside the wrapped operation, so callers receive it
+				// wrapped as the inner exception of the generic load failure.
 				if (doc[rootElementName] == null)
 				{
 					throw new DbException("Invalid or corrupted database. Cannot find the root element.");
 				}
 				
 				return doc;
-			}
-			catch(Exception e)
-			{
-				throw new DbException("Could not load the database XML document.", e);
-			}
+			});
 		}
 
 		/// <summary>
@@ -154,16 +172,9 @@
 		/// </param>
 		public void SaveDocument(XmlDocument doc)
 		{
-			try
-			{
-				// This overwrites the whole file with the given document; there is no merging with
-				// changes made to the file since it was loaded.
-				doc.Save(xmlFileName);
-			}
-			catch(Exception e)
-			{
-				throw new DbException("Could not save the database XML document.", e);
-			}
+			// This overwrites the whole file with the given document; there is no merging with
+			// changes made to the file since it was loaded.
+			WrapFailure("Could not save the database XML document.", () => doc.Save(xmlFileName));
 		}
 	}
 }
